The exceptions this material wrapper throws are hard to act on. The two constructors reject a texture with "should be RGB." even though RGBA (RT_FORMAT_FLOAT4) is what is required, while the other methods say "RGBA". None of the texture errors says which slot failed, what format it actually had, or what size an upload had. A failed parameter update reports "Material construction failed." The slot-count error misspells "textures". All of these messages should name the offending slot, format, size or count, and should state the operation that actually failed. The exception types and the conditions that raise them stay exactly as they are.

Every explicit failure path in Material throws an ApplicationException with a fixed string, at most followed by native error text, and those strings carry almost no information. The constructors check the texture array with Array.Exists and throw "Material texture should be RGB." Update, UpdateTextures and both UpdateTexture overloads run the same check and throw "Material texture should be RGBA." The required format in every case is RT_FORMAT_FLOAT4, which has four channels. So the constructor text is wrong, and the same rule is described two different ways depending on which method the caller used.

Array.Exists only answers yes or no, so the code that throws never learns which element failed. Someone passing eight textures gets no hint whether slot 0 or slot 7 is the bad one, or what format it had. If I switch to Array.FindIndex with the same predicate, I get the index of the first offending texture. From that index I can read the texture's actual Format. The check stays in the same position, before Textures is touched in the constructors and before Clear in Update. The comments saying a rejected array leaves the list unchanged therefore remain true.

The upload failures have the same gap. Register, Update and UpdateTextures each loop over slots and throw "Material texture upload to GPU failed." when ApplyToFixed returns false. The loop variable i and the texture's Width and Height are right there, and they already go into the SetMaterialTexture call. The message should carry them. UpdateTexture has idx, and the raw-pointer overload has idx, width and height as parameters. For a texture in slot 2 of 512 by 256, the message becomes "Material texture 2 (512x256) upload to GPU failed." Today all three cases give the same undifferentiated sentence.

The native failure in Update is a copy of the one in Register and still says "Material construction failed." By the time Update talks to the native side, Handle is already nonzero, so nothing is being constructed. I want it to say "Material update failed for material N." with the handle. In Register the failure happens while the native side creates the material from the program names. The most useful extra context is which closest-hit and any-hit programs were requested, because a misspelled program name is a likely cause. I append them as comma-joined lists.

The "buffer.Length > 1" rule for attaching the native error text appears in both places, and I keep it exactly. A buffer holding zero or one character adds nothing, and a longer buffer is appended after a newline, as today. Because the rule is duplicated, I move it into one small private static helper that takes the base text and the buffer and returns the combined message. That way the two call sites cannot drift apart. This is a pure refactor of message building, and the condition does not change.

For the format text I considered repeating an interpolated string at each site. There are six sites: two constructors, Update, UpdateTextures and the two UpdateTexture overloads. Four of them check an array and two check a single format value. So I use one private static method for the array check, which does the FindIndex and throws, and one method that formats the message from a slot and an RTformat. The single-value overloads call the formatter directly with idx and tex.Format or format. Everything else stays a private detail.

The wording I settle on is "Material texture 1 has format RT_FORMAT_FLOAT3; material textures should be RGBA (RT_FORMAT_FLOAT4)." It keeps the familiar phrase "should be RGBA" so anyone searching for the old text still lands near it, and it adds the slot and the actual format. Interpolating the enum prints its member name. An unnamed value would print its number, which is still more than callers get today.

The slot-count errors in UpdateTextures and both UpdateTexture overloads misspell "texures" and give no numbers. I fix the spelling and add what was requested against what exists. Take a material with four texture slots. UpdateTextures with five textures gives "Texture data update cannot increase the number of textures: 5 texture(s) given, but the material has 4 texture slot(s)." UpdateTexture with idx 4 gives the same prefix followed by "slot 4 requested". One helper builds both, taking the descriptive fragment and the slot count.

Order of checks and side effects matters more than the text, so I leave it alone. UpdateTextures still checks the count first, then formats, then replaces and uploads slot by slot. A failure partway through still leaves earlier slots replaced and uploaded, as its comment says. UpdateTexture still replaces the slot before uploading. The raw overload still uploads before touching the host copy. A negative idx still passes the count check and fails later as it does today. I am not changing that here, because it is not a message problem.

One subtle point is null elements in the texture array. With Array.Exists, a null element makes the predicate throw NullReferenceException on t.Format. FindIndex runs the same predicate in the same order, so a null element throws the same exception at the same point. No caller sees a behavioural difference beyond the text of the messages.

The Texture width and height in the upload message come from Texture.Width and Texture.Height, which the loops already cast to uint. Those properties are probably int. My helper takes long parameters so that int, uint and the raw overload's int arguments all convert implicitly. Only the printed value is used, so the exact integer type does not matter.

Callers that throw on a missing material or register geometry against a dictionary of materials only depend on construction succeeding or throwing ApplicationException, and that still holds. The "Material not registered." message in the constructors is left as it is. That path only fires if Register returns false, which a freshly constructed object cannot reach, so there is nothing better to say there.

Comments stay accurate. The constructor comment about the format check running before anything is added is still true, as is the Update comment about the check running before Clear. The UpdateTextures comment about checking all formats before any slot changes also still holds, because the helper scans the whole array before the loop starts.

A test should pin down several things. A constructor given a FLOAT3 texture at index 1 should throw a message containing "texture 1" and "RT_FORMAT_FLOAT3", and Textures should stay empty. UpdateTextures with more textures than slots should report both counts and spell "textures" correctly. A native update failure should say "update" rather than "construction". A one-character native buffer should still add nothing to any message, while a longer one is appended after a newline.

@@ -86,8 +86,7 @@
             {
                 // The format check runs before anything is added, so a texture that is not
                 // RT_FORMAT_FLOAT4 throws before Textures or Register are touched.
-                if (Array.Exists(textures, t => t.Format != RTformat.RT_FORMAT_FLOAT4))
-                    throw new ApplicationException("Material texture should be RGB.");
+                CheckTextureFormats(textures);
                 Textures.AddRange(textures);
             }
             // Register throws by itself when native creation or a texture upload fails; a false
@@ -116,8 +115,7 @@
 
             if (textures != null)
             {
-                if (Array.Exists(textures, t => t.Format != RTformat.RT_FORMAT_FLOAT4))
-                    throw new ApplicationException("Material texture should be RGB.");
+                CheckTextureFormats(textures);
                 Textures.AddRange(textures);
             }
             if (!Register(context))
@@ -205,10 +203,8 @@
                             buffer);
                         if (Handle == 0)
                         {
-                            string msg = "Material construction failed.";
-                            if (buffer.Length > 1)
-                                msg += System.Environment.NewLine + buffer.ToString();
-                            throw new ApplicationException(msg);
+                            string programs = "closest-hit " + string.Join(", ", ClosestHitPrograms) + "; any-hit " + string.Join(", ", AnyHitPrograms);
+                            throw new ApplicationException(NativeFailureMessage("Material construction failed (" + programs + ").", buffer));
                         }
                     }
                 }
@@ -220,7 +216,7 @@
             for (int i = 0; i < Textures.Count; ++i)
             {
                 if (!Textures[i].ApplyToFixed(ptr => Dll.SetMaterialTexture(context, Handle, (uint)i, (byte*)ptr.ToPointer(), (uint)this.Textures[i].Width, (uint)this.Textures[i].Height)))
-                    throw new ApplicationException("Material texture upload to GPU failed.");
+                    throw new ApplicationException(TextureUploadMessage(i, Textures[i].Width, Textures[i].Height));
             }
 
             return true;
@@ -287,8 +283,7 @@
             // the old list.
             if (textures != null)
             {
-                if (Array.Exists(textures, t => t.Format != RTformat.RT_FORMAT_FLOAT4))
-                    throw new ApplicationException("Material texture should be RGBA.");
+                CheckTextureFormats(textures);
                 Textures.Clear();
                 Textures.AddRange(textures);
             }
@@ -313,10 +308,7 @@
                                 float3Names.ToArray(), (float*)pfloat3, (uint)float3Names.Count,
                                 (uint)Textures.Count, buffer))
                             {
-                                string msg = "Material construction failed.";
-                                if (buffer.Length > 1)
-                                    msg += System.Environment.NewLine + buffer.ToString();
-                                throw new ApplicationException(msg);
+                                throw new ApplicationException(NativeFailureMessage($"Material update failed for material {Handle}.", buffer));
                             }
                         }
                     }
@@ -329,7 +321,7 @@
                     for (int i = 0; i < Textures.Count; ++i)
                     {
                         if (!Textures[i].ApplyToFixed(ptr => Dll.SetMaterialTexture(Context, Handle, (uint)i, (byte*)ptr.ToPointer(), (uint)this.Textures[i].Width, (uint)this.Textures[i].Height)))
-                            throw new ApplicationException("Material texture upload to GPU failed.");
+                            throw new ApplicationException(TextureUploadMessage(i, Textures[i].Width, Textures[i].Height));
                     }
                 }
             }
@@ -346,18 +338,17 @@
                 return;
 
             if (textures.Length > this.Textures.Count)
-                throw new ApplicationException("Texture data update cannot increase the number of texures.");
+                throw new ApplicationException(TextureCountMessage($"{textures.Length} texture(s) given", this.Textures.Count));
 
             // All formats are checked before any slot changes. An upload failure partway through
             // leaves the earlier slots replaced and uploaded.
-            if (Array.Exists(textures, t => t.Format != RTformat.RT_FORMAT_FLOAT4))
-                throw new ApplicationException("Material texture should be RGBA.");
+            CheckTextureFormats(textures);
 
             for (int i = 0; i < textures.Length; ++i)
             {
                 this.Textures[i] = textures[i];
                 if (!Textures[i].ApplyToFixed(ptr => Dll.SetMaterialTexture(Context, Handle, (uint)i, (byte*)ptr.ToPointer(), (uint)this.Textures[i].Width, (uint)this.Textures[i].Height)))
-                    throw new ApplicationException("Material texture upload to GPU failed.");
+                    throw new ApplicationException(TextureUploadMessage(i, Textures[i].Width, Textures[i].Height));
             }
         }
 
@@ -372,15 +363,15 @@
                 return;
 
             if (idx >= Textures.Count)
-                throw new ApplicationException("Texture data update cannot increase the number of texures.");
+                throw new ApplicationException(TextureCountMessage($"slot {idx} requested", Textures.Count));
 
             if (tex.Format != RTformat.RT_FORMAT_FLOAT4)
-                throw new ApplicationException("Material texture should be RGBA.");
+                throw new ApplicationException(TextureFormatMessage(idx, tex.Format));
 
             Textures[idx] = tex;
 
             if (!Textures[idx].ApplyToFixed(ptr => Dll.SetMaterialTexture(Context, Handle, (uint)idx, (byte*)ptr.ToPointer(), (uint)Textures[idx].Width, (uint)Textures[idx].Height)))
-                throw new ApplicationException("Material texture upload to GPU failed.");
+                throw new ApplicationException(TextureUploadMessage(idx, Textures[idx].Width, Textures[idx].Height));
         }
 
         /// <summary>
@@ -394,13 +385,13 @@
                 return;
 
             if (idx >= Textures.Count)
-                throw new ApplicationException("Texture data update cannot increase the number of texures.");
+                throw new ApplicationException(TextureCountMessage($"slot {idx} requested", Textures.Count));
 
             if (format != RTformat.RT_FORMAT_FLOAT4)
-                throw new ApplicationException("Material texture should be RGBA.");
+                throw new ApplicationException(TextureFormatMessage(idx, format));
 
             if (!Dll.SetMaterialTexture(Context, Handle, (uint)idx, (byte*)data.ToPointer(), (uint)width, (uint)height))
-                throw new ApplicationException("Material texture upload to GPU failed.");
+                throw new ApplicationException(TextureUploadMessage(idx, width, height));
 
             if (keepHostCopy)
             {
@@ -430,6 +421,43 @@
         public bool ShouldSerializeTextures() => Textures.Count > 0;
 
         /// <summary>
+        /// Throws when any texture is not RT_FORMAT_FLOAT4; the message names the first such
+        /// slot and its actual format.
+        /// </summary>
+        private static void CheckTextureFormats(Texture[] textures)
+        {
+            int slot = Array.FindIndex(textures, t => t.Format != RTformat.RT_FORMAT_FLOAT4);
+            if (slot >= 0)
+                throw new ApplicationException(TextureFormatMessage(slot, textures[slot].Format));
+        }
+
+        private static string TextureFormatMessage(int slot, RTformat format)
+        {
+            return $"Material texture {slot} has format {format}; material textures should be RGBA ({RTformat.RT_FORMAT_FLOAT4}).";
+        }
+
+        private static string TextureUploadMessage(int slot, long width, long height)
+        {
+            return $"Material texture {slot} ({width}x{height}) upload to GPU failed.";
+        }
+
+        private static string TextureCountMessage(string requested, int slots)
+        {
+            return $"Texture data update cannot increase the number of textures: {requested}, but the material has {slots} texture slot(s).";
+        }
+
+        /// <summary>
+        /// Appends the native error text to the message only when it holds more than one
+        /// character.
+        /// </summary>
+        private static string NativeFailureMessage(string message, StringBuilder buffer)
+        {
+            if (buffer.Length > 1)
+                message += System.Environment.NewLine + buffer.ToString();
+            return message;
+        }
+
+        /// <summary>
         /// Lets a Material be passed wherever a uint handle is expected; a null material throws
         /// NullReferenceException here.
         /// </summary>
